Each time the accounting view loads, a new token wait starts while any earlier one keeps running. The older wait can later hide the spinner or put the login page over an auto-login page already open. Only the latest load should affect the view, and each load should begin from the configured login address, not one learned for another club. A refused token request should say so instead of claiming a timeout. An empty reply to the integration lookup should lead to the login page. Reporting a token as used should leave the spinner alone.

The flow begins in ViewLoaded, which simply asks for the integration details. Nothing there records that a load has happened, so a second load while the first is still waiting for a token gives two independent waits. Each has its own attempt counter, and each writes to the same IsBusy and WebViewSource when it ends.

The damage comes from the order in which they end. StartFetchAccessToken allows 10 attempts with 3000 ms before each request. Suppose the view loads, and loads again ten seconds later. The second wait may get its token and open the auto-login page. The first, having missed throughout, still reaches the branch for a missing token, shows the timeout alert and sets the login page over the session that has just been opened.

The spinner has the same problem. The polling task sets IsBusy to true at its start and to false at its end, and MarkIsUsedAccessToken also sets it and clears it in its callback. None of these ask whose wait it is, so an older wait finishing shows the web view while a newer one is still polling.

The second fault lies in the outcome itself. A reply with Status 0 sets the login page and breaks out of the loop, but tokenReceived stays false. The code after the loop therefore runs as well, announces that the token was not received within the timeout, and sets the login page again. A server that refuses on the first request, about three seconds in, is reported to staff as a timeout.

The third is the login base URL. It is a field filled from the app setting once and then overwritten by the integration lookup. If a later load is for a club whose lookup fails, the login page is built from whatever the previous club left in the field. I want every load to start from the setting again, so the fallback is the configured address.

I considered a CancellationTokenSource for the older wait. It would interrupt Task.Delay, but the data access calls here take only arguments and a callback, so a reply already on its way would still arrive and still need a check before it touched the view. Ignoring a second load while one is running is also tempting, but that would leave the user with the older club's result. A run number held in a volatile field covers both cases with one comparison.

ViewLoaded therefore takes the next number, stores it in _currentRun, resets the base URL and passes the number along. ContinueRun posts an action to the UI dispatcher and runs it only if the number is still current. The load command is presumably raised on the UI thread too, so no newer load can slip in between the comparison and the action. That also makes the base URL a field touched only on that thread.

For the integration lookup I keep the JSON reading in the callback, where it is today, and apply only the result through ContinueRun. A non-OK response becomes null content and shares the login branch with a Status other than 1. An OK response whose body deserializes to null takes that branch too, whereas the present code reads Status from null and fails with the spinner still on. Malformed JSON still throws where it does now; I am not widening this into general error handling.

The polling loop then only has to find out what happened. It keeps the token it read and a refused flag, and stops when either is settled or the attempts run out. After each wait it compares run numbers and returns quietly if it has been replaced, so an old run sends no further requests. A reply that arrives after a replacement is dropped by ContinueRun. A Status 1 reply with an empty token still counts as a miss.

Take the refusal example. With Status 0 on the first request, the present lines set the login page, break, show "Access Token not received within timeout. Redirecting to Login" and set the page again. Under the new lines refused becomes true, the loop ends, and ShowLoginPage runs once with "Access Token request was refused. Redirecting to Login". If all ten requests miss, refused stays false and the existing timeout text is used.

Now the overlapping example, with loads at zero and ten seconds. The first run is number 1 and the second is number 2. When the first wakes at around twelve seconds it finds 1 against 2 and returns, leaving IsBusy and WebViewSource alone. Today it would carry on to its tenth attempt. The second run finishes on its own, and its result is the only one that reaches the view.

On success the order is the same for the user: the success alert, the auto-login page, then the report that the token is used. Today the polling task clears IsBusy right after that step without waiting for the report's callback, so the spinner going on inside MarkIsUsedAccessToken is at most a flicker. I clear it when the page opens and let the report leave IsBusy alone. Its alerts stay, since a failed report matters even if the view has been loaded again. If a run is replaced before its token is applied, that token is not reported as used, which is right because no page was opened with it.

No public member changes. AccountingView reads its DataContext as an AccountingViewModel, and the properties it probably binds to keep their names and types. Leaving the view without loading it again does not stop a run; that remains as it is, because nothing here is told about an unload.

A test needs substitutes for the data access calls and a running dispatcher, which probably takes some arranging. It should pin down that Status 0 gives exactly one alert, the refusal, and one login navigation; that ten misses give the timeout alert; that a second load keeps the first from changing IsBusy or WebViewSource, even when its reply comes late; and that a failed lookup after another club's successful one uses the configured base URL. An empty OK lookup reply should end on the login page with the spinner hidden.

@@ -2,9 +2,9 @@
  * Drives an embedded web view for the club's Aptech integration. When the view's loaded command
  * fires, it asks the server for the club's integration record and picks a login base URL. It then
  * polls on a background task for an access token. With a token it opens the auto-login page and
- * reports the token as used; on any failure it falls back to the plain login page. _aptechLoginUrl
- * is shared state: it starts from app settings and may be replaced by server data before any URL
- * is built from it.
+ * reports the token as used; on any failure it falls back to the plain login page. Every load of
+ * the view is a numbered run that starts from the login URL in app settings; a newer run replaces
+ * an older one, which then stops polling and no longer touches the view.
  */
 using Microsoft.Practices.ServiceLocation;
 using Newtonsoft.Json;
@@ -94,10 +94,14 @@
         }
         private Visibility _spinnerVisibility = Visibility.Collapsed;
         /// <summary>
-        /// Initial login base URL from the AptechLoginUrl app setting; GetAptechIntegrationDetails
-        /// may overwrite it, and every login or auto-login URL is built from its current value.
-        /// </summary>
-        private string _aptechLoginUrl = ConfigurationManager.AppSettings["AptechLoginUrl"];
+        /// Login base URL of the current run. ViewLoaded sets it from the AptechLoginUrl app setting
+        /// and GetAptechIntegrationDetails may overwrite it. Only used on the UI thread.
+        /// </summary>
+        private string _aptechLoginUrl;
+        /// <summary>
+        /// Number of the latest run. Written on the UI thread, also read by the polling task.
+        /// </summary>
+        private volatile int _currentRun;
 
         public Visibility SpinnerVisibility
         {
@@ -137,23 +141,32 @@
         }
         private void ViewLoaded()
         {
+            // Each load replaces any earlier run and starts again from the configured URL, so
+            // nothing learned for another club is carried over.
+            int run = _currentRun + 1;
+            _currentRun = run;
+            _aptechLoginUrl = ConfigurationManager.AppSettings["AptechLoginUrl"];
             // Get Aptech Intrgartion Details
-            GetAptechIntegrationDetails();
+            GetAptechIntegrationDetails(run);
         }
         /// <summary>
         /// Every failure path (non-OK status, Status other than 1, or a missing integration record)
         /// clears IsBusy and sets the login page on the UI dispatcher. Only the success path hands
-        /// off to StartFetchAccessToken, leaving IsBusy set.
-        /// </summary>
-        private void GetAptechIntegrationDetails()
+        /// off to StartFetchAccessToken, leaving IsBusy set. A response for a replaced run is
+        /// dropped.
+        /// </summary>
+        private void GetAptechIntegrationDetails(int run)
         {
             IsBusy = true;
             POSDataAccess.GetAptechIntegration(Convert.ToInt64(ApplicationData.Instance.SelectedCourse.Club.ClubId), xx =>
             {
-                if (xx.StatusCode == HttpStatusCode.OK)
-                {
-                    var content = JsonConvert.DeserializeObject<AptechResponse>(xx.Content);
-                    if (content.Status == 1)
+                // A non-OK response counts as no content and ends on the login page.
+                var content = xx.StatusCode == HttpStatusCode.OK
+                    ? JsonConvert.DeserializeObject<AptechResponse>(xx.Content)
+                    : null;
+                ContinueRun(run, () =>
+                {
+                    if (content != null && content.Status == 1)
                     {
                         if (content.Record != null && content.Record.aptechIntegration != null)
                         {
@@ -177,57 +190,43 @@
                                     _aptechLoginUrl = $"https://{orgName}.aptech-inc.com";
                                 }
                             }
-                            StartFetchAccessToken(AdminUserId);
+                            StartFetchAccessToken(run, AdminUserId);
                         }
                         else
                         {
-                            IsBusy = false;
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                WebViewSource = new Uri(_aptechLoginUrl + "/login.aspx");
-
-                            }), null);
+                            ShowLoginPage(null);
                         }
-
                     }
                     else
                     {
-                        IsBusy = false;
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            WebViewSource = new Uri(_aptechLoginUrl + "/login.aspx");
-
-                        }), null);
-                    }
-                }
-                else
-                {
-                    IsBusy = false;
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        WebViewSource = new Uri(_aptechLoginUrl + "/login.aspx");
-
-                    }), null);
-                }
+                        ShowLoginPage(null);
+                    }
+                });
             });
         }
         /// <summary>
         /// Polls for the token at most 10 times, waiting 3000 ms before each request, so it gives
-        /// up after about 30 seconds plus request time. It runs on a thread-pool task, so every
-        /// WebViewSource change goes through the UI dispatcher.
-        /// </summary>
-        private void StartFetchAccessToken(long AdminUserId)
+        /// up after about 30 seconds plus request time. It runs on a thread-pool task, so the
+        /// outcome is applied through ContinueRun.
+        /// </summary>
+        private void StartFetchAccessToken(int run, long AdminUserId)
         {
             Task.Run(async () =>
             {
-                IsBusy = true;
-                bool tokenReceived = false;
+                string token = null;
+                bool refused = false;
                 int maxAttempts = 10;
                 int delayMilliseconds = 3000;
                 int attempt = 1;
-                while (attempt <= maxAttempts && !tokenReceived)
+                while (attempt <= maxAttempts && string.IsNullOrEmpty(token) && !refused)
                 {
                     await Task.Delay(delayMilliseconds);
+
+                    // The view was loaded again during the wait; the newer run does the polling.
+                    if (run != _currentRun)
+                    {
+                        return;
+                    }
 
                     // Turns the callback-based FetchAccessToken into something the loop can await.
                     // A non-OK response yields null, so that attempt just counts as a miss.
@@ -250,54 +249,68 @@
                     // continues.
                     if (aptechResponse?.Status == 1)
                     {
-                        if (!string.IsNullOrEmpty(aptechResponse.Record?.AptechIntegration?.AccessToken))
-                        {
-                            AccessToken = aptechResponse.Record?.AptechIntegration?.AccessToken;
-                            tokenReceived = true;
-                            // BeginInvoke's operation is awaited so the navigation and
-                            // MarkIsUsedAccessToken run on the UI thread before the loop exits.
-                            await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                AlertManager.ShowAlert("Access Token fetched successfully!", null, 2000);
-                                // The token is passed to the auto-login page as a query-string
-                                // parameter.
-                                var url = $"{_aptechLoginUrl}/AutoLogin.aspx?token={AccessToken}";
-                                WebViewSource = new Uri(url);
-                                MarkIsUsedAccessToken(true);
-                            }), null);
-                            break;
-                        }
+                        token = aptechResponse.Record?.AptechIntegration?.AccessToken;
                     }
 
                     // Status 0 stops polling at once instead of retrying.
-                    if (aptechResponse?.Status == 0)
-                    {
-                        await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            WebViewSource = new Uri(_aptechLoginUrl + "/login.aspx");
-                        }), null);
-                        break;  // Exit the loop if 0 is received
-                    }
+                    refused = aptechResponse?.Status == 0;
 
                     attempt++;
                 }
 
-                // Reached both after all 10 attempts and after a Status 0 break, because neither
-                // sets tokenReceived; in both cases the timeout alert is shown and the login page
-                // is set.
-                if (!tokenReceived)
-                {
-                    await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        AlertManager.ShowAlert("Access Token not received within timeout. Redirecting to Login", null, 2000);
-                        WebViewSource = new Uri(_aptechLoginUrl + "/login.aspx");
-                    }), null);
+                ContinueRun(run, () =>
+                {
+                    if (!string.IsNullOrEmpty(token))
+                    {
+                        OpenAutoLoginPage(token);
+                    }
+                    else
+                    {
+                        ShowLoginPage(refused
+                            ? "Access Token request was refused. Redirecting to Login"
+                            : "Access Token not received within timeout. Redirecting to Login");
+                    }
+                });
+            });
+        }
+        /// <summary>
+        /// Runs the action on the UI thread, unless a newer load of the view has replaced the run
+        /// by then.
+        /// </summary>
+        private void ContinueRun(int run, Action action)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (run == _currentRun)
+                {
+                    action();
                 }
-
-                // Cleared here from the background thread once polling ends, whichever way it
-                // ended.
-                IsBusy = false;
-            });
+            }), null);
+        }
+        /// <summary>
+        /// Ends a run without a token. The alert is skipped when alertMessage is null.
+        /// </summary>
+        private void ShowLoginPage(string alertMessage)
+        {
+            IsBusy = false;
+            if (alertMessage != null)
+            {
+                AlertManager.ShowAlert(alertMessage, null, 2000);
+            }
+            WebViewSource = new Uri(_aptechLoginUrl + "/login.aspx");
+        }
+        /// <summary>
+        /// Ends a run with a token: opens the auto-login page and reports the token as used.
+        /// </summary>
+        private void OpenAutoLoginPage(string token)
+        {
+            AccessToken = token;
+            AlertManager.ShowAlert("Access Token fetched successfully!", null, 2000);
+            // The token is passed to the auto-login page as a query-string parameter.
+            var url = $"{_aptechLoginUrl}/AutoLogin.aspx?token={AccessToken}";
+            WebViewSource = new Uri(url);
+            IsBusy = false;
+            MarkIsUsedAccessToken(true);
         }
         /// <summary>
         /// Tells the server, by club and admin user, whether the fetched token has been used;
@@ -305,38 +318,27 @@
         /// </summary>
         private void MarkIsUsedAccessToken(bool isUsedAccessToken)
         {
-            IsBusy = true;
             var paramObj = new { clubId = Convert.ToInt64(ApplicationData.Instance.SelectedCourse.Club.ClubId), adminUserId = AdminUserId, isUsedAccessToken = isUsedAccessToken };
-            // The callback clears IsBusy on every path. A non-OK response shows a generic alert;
-            // an OK response whose Status is not 1 shows the server's Message.
+            // IsBusy is left alone, as a newer run may own the spinner by the time the callback
+            // comes. A non-OK response shows a generic alert; an OK response whose Status is not 1
+            // shows the server's Message.
             DataAccess.MarkAccessTokenUsed(paramObj, xx =>
             {
-                IsBusy = false;
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
                     AptechModel content = JsonConvert.DeserializeObject<AptechModel>(xx.Content);
-                    if (content.Status == 1)
-                    {
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                        }), null);
-                    }
-                    else
-                    {
-                        IsBusy = false;
+                    if (content.Status != 1)
+                    {
                         AlertManager.ShowAlert(content.Message, null, 2000);
-
                     }
                 }
                 else
                 {
-                    IsBusy = false;
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         RadWindow.Alert("Something went wrong");
                     }), null);
                 }
-                IsBusy = false;
             });
         }
     }
